Both background update checks, the one for the application and the one for game data and the 3D renderer, wait the full six hours after a check that failed. A computer whose network comes up shortly after VeldaLin starts misses the first check and then hears nothing about updates for most of a day's session. After a failed background check, try again within minutes, wait longer while the failures continue, and return to the six-hour rhythm once a check works. Checks that succeed must keep their present timing, and a long outage must not cause constant requests.

Both services drive their background checks with a dispatcher timer whose tick does two things: it sets the interval to `CheckInterval` and then awaits `CheckAsync`. Nothing looks at how the check ended. A check that reached the server and one that never left the machine are followed by exactly the same wait, which the comment on `FirstCheck` gives as six hours.

That is harmless later in a session but costly at the start. The first application check comes 15 seconds after `Start`, and the content check ten seconds after that. A program launched with Windows, or on a laptop just waking up, can easily get there before the network does. The catch block in the application check even says that the next periodic check retries, which is true but means six hours later. Many sessions probably end before that.

Take a launch at time zero with a network that appears after two minutes. Under the present lines the application check fails at 15 seconds, the interval is already six hours, and the next attempt comes roughly six hours after launch. With the new lines the same failure sets the timer to five minutes, so the second attempt runs a little after the five-minute mark and finds the server.

For an outage that lasts, I want the waits to grow. I settle on five minutes, then fifteen, then one hour for every further failure in a row. A doubling formula would also work, but it needs a cap and hides the actual values, while a three-entry table can be read at a glance. I keep the last entry as the ceiling instead of dropping back to six hours, because a connection that returns after two hours deserves to be noticed too. One request an hour per service is little load.

The rule belongs in one place because two timers need it, so I put it in a small class, `CheckRetry`, with one instance per service. Each service keeps its own step: the game data check may fail while the application check works, and one must not slow down or speed up the other. The class touches nothing but the timer it is handed and its own counter.

The alternative I consider is rescheduling from inside the check itself, so that every caller moves the timer. I decide against it. A check the user starts by hand shows its result straight away and can simply be repeated, and several impatient clicks would push the background waits up to an hour. Calling `Schedule` only from the tick means the steps count background attempts and nothing else. The price is that a successful manual check leaves an earlier retry scheduled; that costs one extra check, after which the rhythm is regular again.

On success `Schedule` returns without touching the timer. Assigning `CheckInterval` a second time would look tidier, but setting `Interval` on a running `DispatcherTimer` restarts its countdown, so every regular check would drift by the duration of the previous one. Leaving the timer alone keeps the present timing for checks that work. On failure that same restart is what I want: the five minutes run from the end of the failed attempt, however long it took to time out. The existing assignment before the await stays, so the short delay cannot fire again while a slow check is still running.

The application service needs a way to tell the tick that its check failed. `_error` looks tempting, but `_applyFailed`, declared right beside these fields, marks an install that went wrong, and an update error of that sort says nothing about reaching the server. I therefore add `_checkFailed`, cleared by the tick just before it calls `CheckAsync` and set in the general catch block. If a download is running, the check is skipped and the flag stays false, so the steps reset. That is sensible, since a running download suggests that the server can be reached.

The content service already has what I need: `Error` is null after a check that worked and holds a message after one that failed, so no second flag is necessary. There is one small difference. When a tick is skipped because content is being downloaded, `Error` may still describe an earlier failure, and the timer then comes back early. No fresh result was obtained, so an early return is reasonable. The content download dialog brackets its work with `BeginDownload` and `EndDownload`, and neither call changes.

Shutdown needs care as well. In the application check, a cancellation caused by the lifetime token returns from its own catch block before the general one, so it is never recorded as a failure. A timeout that surfaces as a cancellation while the lifetime is still running does not match that filter and falls into the general block, where it counts as failed, which is right. If the tick resumes after the timer has been stopped, assigning `Interval` does not start it again.

Two comments stop being accurate and need to follow. The one on `FirstCheck` promises later checks every six hours, which now holds only while they succeed. The one in the catch block speaks of the next periodic check and should point to the quicker retry. The message "Check failed: " and the warning in the log stay as they are, although a long outage now writes that warning more often, at most about once an hour after the first steps.

A test can pin the rule without any network by handing `CheckRetry` a timer that has not been started, with its interval at six hours. Failures in a row should give five minutes, fifteen minutes, one hour and one hour again. A success must leave whatever interval the timer has, and the failure after it must give five minutes, which shows that the steps really start over. With fail, succeed, fail as input, the waits are five minutes, the regular interval set by the tick, and five minutes. Two instances used side by side should not influence each other.

@@ -26,7 +26,8 @@
 
 		/// <summary>
 		/// Delay from Start to the first check. The first tick switches the timer to CheckInterval,
-		/// so later checks come every six hours.
+		/// so later checks come every six hours. A failed check is followed up sooner, see
+		/// CheckRetry.
 		/// </summary>
 		private static readonly TimeSpan FirstCheck = TimeSpan.FromSeconds(15);
 
@@ -107,6 +108,17 @@
 		/// until a newer offer or a retry clears it.
 		/// </summary>
 		private bool _applyFailed;
+
+		/// <summary>
+		/// True when the check of the current timer tick failed. The tick clears it before it
+		/// checks, so a check that is skipped does not count as a failure.
+		/// </summary>
+		private bool _checkFailed;
+
+		/// <summary>
+		/// Shortens the wait for the next tick after a failed check.
+		/// </summary>
+		private readonly CheckRetry _retry = new CheckRetry();
 
 		private DateTime? _lastCheckUtc;
 
@@ -211,7 +223,10 @@
 			// overlapping tick gets the in-flight task back from CheckAsync.
 			_timer.Tick += async delegate {
 				_timer.Interval = CheckInterval;
+				_checkFailed = false;
 				await CheckAsync();
+				// Still false when the check was skipped because a download is running.
+				_retry.Schedule(_timer, _checkFailed);
 			};
 			_timer.Start();
 		}
@@ -262,7 +277,9 @@
 			catch (OperationCanceledException) when (_lifetime.IsCancellationRequested) {
 				return;
 			} catch (Exception ex) {
-				// The next periodic check retries. Saying nothing would read as "up to date".
+				// The timer retries a failed background check soon, see CheckRetry. Saying nothing
+				// would read as "up to date".
+				_checkFailed = true;
 				_lastCheckResult = "Check failed: " + ex.Message;
 
 				Logger.Warning("Update check failed: " + ex.Message);
@@ -711,6 +728,43 @@
 		}
 	}
 
+	/// <summary>Brings the next background check forward after a failed one, so a network that comes up late doesn't cost a whole check interval.</summary>
+	internal sealed class CheckRetry {
+		/// <summary>
+		/// Waits after the first, the second and every further failure in a row. The last one
+		/// repeats until a check works, which keeps a long outage down to one request an hour.
+		/// </summary>
+		private static readonly TimeSpan[] Delays = {
+			TimeSpan.FromMinutes(5),
+			TimeSpan.FromMinutes(15),
+			TimeSpan.FromHours(1)
+		};
+
+		/// <summary>
+		/// Index into Delays for the next failure. It stops at the last entry.
+		/// </summary>
+		private int _step;
+
+		/// <summary>
+		/// Call after each check the timer made. Example: fail, fail, success, fail gives waits of
+		/// 5 minutes, 15 minutes, the regular interval and 5 minutes.
+		/// </summary>
+		public void Schedule(DispatcherTimer timer, bool failed) {
+			if (!failed) {
+				// The tick has already set the regular interval. Setting it again would restart
+				// the countdown.
+				_step = 0;
+				return;
+			}
+
+			// Restarts the countdown of a running timer, so the wait begins at the end of the
+			// failed check. A timer that Dispose has stopped stays stopped.
+			timer.Interval = Delays[_step];
+			if (_step < Delays.Length - 1)
+				_step++;
+		}
+	}
+
 	/// <summary>Checks the game data packages and the 3D renderer for updates, and serves the settings Data page from the result.</summary>
 	internal sealed class ContentUpdateService : IDisposable {
 		/// <summary>
@@ -733,6 +787,12 @@
 		/// Checks are skipped while it is above zero, so the calls must come in pairs.
 		/// </summary>
 		private int _downloads;
+
+		/// <summary>
+		/// Separate from AppUpdateService's, so a failure in one service doesn't change the waits
+		/// of the other.
+		/// </summary>
+		private readonly CheckRetry _retry = new CheckRetry();
 
 		/// <summary>Current at <see cref="Checked"/>.</summary>
 		public IReadOnlyList<ContentState> States { get; private set; } = new ContentState[0];
@@ -757,6 +817,9 @@
 			_timer.Tick += async delegate {
 				_timer.Interval = CheckInterval;
 				await CheckAsync();
+				// Error is null after a check that worked. A check skipped during a download
+				// leaves the previous result in place.
+				_retry.Schedule(_timer, Error != null);
 			};
 			_timer.Start();
 		}
